Every line of text goes to Azure as one SSML request, however long it is. The service stops a single request at ten minutes of audio, so a long narration can come back cut short or fail outright. Text over about a thousand characters should be spoken in several requests, divided at natural points, and still arrive as one AudioClip with the same voice and emotion throughout and no long gaps at the joins. If any part fails, the result stays null. Shorter text must send exactly the request it sends today.

At present GenerateAudioClip builds one SSML document from the whole of text, awaits a single SpeakSsmlAsync call and hands result.AudioData to AudioUtility.ToAudioClip. Nothing on that path looks at how long the text is. For ordinary dialogue this is fine, but a page of narration rides on the same single call, and the Azure real-time endpoint allows ten minutes of audio per request. Past that point the caller gets a truncated clip or a cancellation, which ends in null.

The fix belongs here and not with the callers. The limit is a property of this service, and the provider is the only place that knows both the SSML wrapping and the output format. The factory simply constructs an AzureTTSProvider with no arguments, so whoever asks for a clip probably does not know which service speaks it. The public signature and the parameterless construction therefore stay as they are.

One alternative is to put several voice elements into one speak document. That keeps a single call, but it is still one request, so the ten-minute limit applies unchanged. Another is to return several clips, which would alter the contract of GenerateAudioClip. I prefer several sequential requests on the same synthesizer whose audio is joined before the one ToAudioClip call.

For the threshold I count characters, because duration is unknown before synthesis. English runs at very roughly fifteen characters a second, so a thousand characters is a little over a minute. Chinese or Japanese is denser, perhaps four or five characters a second, which makes the same thousand nearly four minutes, and a half-speed rate doubles that. A thousand stays below the limit even then, and ordinary lines never reach it.

Where to cut matters more than the number. FindSegmentEnd scans backward from the limit and takes the last sentence end that fits. A line break counts, and so do ideographic and full-width marks, which are normally written without a space after them. A Western full stop counts only when whitespace follows, so "3.5" is never taken for a sentence end. Closing quotes and brackets stay with the sentence they close. An abbreviation such as "Mr. " can still pass for a sentence end, but only when it happens to be the last candidate in the window, and the cost is a short pause.

If no sentence ends inside the window, the cut falls at the last whitespace, and if there is none either, at the limit itself. That last case steps back by one when it would separate a surrogate pair, since half a pair is not valid in XML and serializing the SSML would throw. Every returned position lies after start, so the loop always advances.

Take a text of 2400 characters made of 24 sentences, each 99 characters ending in a full stop plus one space. Today it is one request carrying all 2400. Under the new lines the first scan begins at index 1000, finds no boundary there, and accepts 999, where the stop is at 998 and the space at 999. The second segment runs from 999 to 1999, and the remaining 401 characters form the third. The segments hold 999, 1000 and 401 characters, and nothing is lost between them.

Take "Hello there." instead. SplitText returns it as the only segment, both new flags passed to CreateSSML are false, no silence element is written, and JoinWavSegments returns the single byte array untouched. The request and the bytes given to ToAudioClip are the same as now. Null, empty or entirely blank text also goes through as one segment, so those inputs keep whatever outcome they have today. Blank pieces inside a longer text are skipped, because there is nothing in them to speak.

Splitting introduces a problem of its own: the service pads each synthesis with silence at the start and, more noticeably, at the end. Joined naively, every seam would become a long hole. The mstts:silence element, placed directly under voice, sets those lengths exactly. A segment that follows another gets no leading silence, and one that precedes another gets a tail of 250 milliseconds, about the length of a sentence pause. The very first lead-in and the very last tail keep the service defaults, so the ends of a joined clip sound like those of a short one. The mstts prefix is already declared on speak, so the new element needs no further declaration, only a truer comment beside it.

Emotion settings should not drift between segments, so MapEmotionData runs once and the same voice data goes into every CreateSSML call. The language needs no extra care, because every segment is given the same language variable that the single request uses now.

Joining needs care because the output format is RIFF: each AudioData is a whole WAV file, and gluing the arrays together would put header bytes in the middle of the samples, heard as clicks, while the sizes in the first header would describe only the first part. I considered asking for raw PCM and writing a header by hand, but that would change the bytes short lines hand to ToAudioClip. Instead the first file's header is kept, the samples of all files follow it, and the two size fields are rewritten. Since every request uses the same 24 kHz, 16-bit, mono setting, one header is valid for all.

I do not assume a fixed header length. FindWavDataStart walks the chunks after the first twelve bytes until it meets "data", so a longer format chunk or an extra one does no harm. It takes everything after that point as samples, which relies on the data chunk coming last, as I expect of synthesized output. With three files of 44 header bytes and 48000 sample bytes each, the result is 144044 bytes, with 144036 in the RIFF size and 144000 in the data size. If no data chunk exists, it throws, and the existing catch logs the message and returns null.

On failure, a segment that does not complete ends the whole call with null, after the same cancellation messages as today. I could return what was spoken so far, but a clip that stops halfway looks like success to the caller, and the documented contract already tells callers to check for null. Requests run one after the other, which keeps the order trivial and avoids firing a burst at the service quota. The price is that a long text waits for the sum of its requests.

Tests should pin the pure parts first: a text of exactly 1000 characters stays whole and one of 1001 is divided, concatenated segments give back a text that has no blank pieces, "3.5" and a surrogate pair survive a cut near the limit, and a run without any spaces still terminates. For the audio, joining two small handmade WAVs should give correct sizes and samples in order, including with a longer header. For the SSML, a lone segment must contain no silence element, while a middle one contains both. How the seams sound has to be checked by ear against the real service.

@@ -3,23 +3,39 @@
  * AudioClip. GenerateAudioClip first resolves the Azure voice config for the voice key, falling
  * back to TTSService.fallbackLanguage and writing that choice back through the ref language.
  * MapEmotionData then turns the key/value metadata into a validated style, degree, volume and
- * rate. CreateSSML wraps the text with those settings, the synthesizer returns WAV bytes, and
- * AudioUtility converts them to a clip, with failures logged and reported as null.
+ * rate. SplitText cuts long text into segments, CreateSSML wraps each one with those settings,
+ * the synthesizer returns WAV bytes per segment, JoinWavSegments makes one WAV of them, and
+ * AudioUtility converts it to a clip, with failures logged and reported as null.
  */
 using System.Threading.Tasks;
 using Microsoft.CognitiveServices.Speech;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Mibeza.Audio;
 namespace Mibeza
 {
     public class AzureTTSProvider : TTSProviderBase
     {
+        // The service stops a single request at ten minutes of audio. This many characters stay
+        // below that even for dense scripts spoken at a slow rate.
+        private const int MaxSegmentLength = 1000;
+        // Silence between two joined segments, in place of the longer default padding.
+        private const string SegmentPause = "250ms";
+        // These end a sentence only when whitespace follows, so "3.5" stays whole.
+        private const string SpacedSentenceMarks = ".!?\u2026";
+        // Ideographic full stop and full-width marks, written without a following space.
+        private const string UnspacedSentenceMarks = "\u3002\uFF01\uFF1F";
+        // Quotes and brackets that still belong to the sentence before them.
+        private const string ClosingMarks = "\"')]\u201D\u2019\u00BB\u300D\u300F\uFF09";
+
         /// <summary>
         /// Null comes back when the voice config, key, endpoint or voice name is missing, when
-        /// synthesis is canceled or ends for any other reason, or when the try block throws, so
-        /// callers must check for null.
+        /// synthesis of any segment is canceled or ends for any other reason, or when the try
+        /// block throws, so callers must check for null. Text longer than MaxSegmentLength is
+        /// spoken in several requests, one after the other, and still comes back as one clip.
         /// </summary>
         public override async Task<AudioClip> GenerateAudioClip(
             string text,
@@ -64,8 +80,9 @@
                 }
 
                 speechConfig.SpeechSynthesisVoiceName = voiceName;
-                // RIFF output means AudioData is a complete WAV file with its header (24 kHz,
-                // 16-bit, mono), which is the byte form handed to AudioUtility.ToAudioClip.
+                // RIFF output means each AudioData is a complete WAV file with its header (24 kHz,
+                // 16-bit, mono). JoinWavSegments relies on that shared format, and its result is
+                // the byte form handed to AudioUtility.ToAudioClip.
                 speechConfig.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Riff24Khz16BitMonoPcm);
 
                 // A null audio config keeps the SDK from playing to the default speaker, so the
@@ -75,24 +92,36 @@
                 {
                     // The Azure voice name becomes the SSML voice name; null emotion metadata
                     // yields null voice data, and CreateSSML then writes default prosody.
-                    string ssml = CreateSSML(text, voiceConfig.name, language, MapEmotionData<AzureVoiceEmotionData>(emotionData));
-                    var result = await synthesizer.SpeakSsmlAsync(ssml);
-
-                    if (result.Reason == ResultReason.SynthesizingAudioCompleted)
+                    var voiceData = MapEmotionData<AzureVoiceEmotionData>(emotionData);
+                    List<string> segments = SplitText(text);
+                    var wavSegments = new List<byte[]>();
+
+                    for (int i = 0; i < segments.Count; i++)
                     {
-                        byte[] wavData = result.AudioData;
-
-                        return AudioUtility.ToAudioClip(wavData, 0, "AzureTTS");
+                        string ssml = CreateSSML(segments[i], voiceConfig.name, language, voiceData, i > 0, i < segments.Count - 1);
+                        var result = await synthesizer.SpeakSsmlAsync(ssml);
+
+                        if (result.Reason == ResultReason.SynthesizingAudioCompleted)
+                        {
+                            wavSegments.Add(result.AudioData);
+                            continue;
+                        }
+
+                        if (result.Reason == ResultReason.Canceled)
+                        {
+                            var cancellation = SpeechSynthesisCancellationDetails.FromResult(result);
+                            Debug.LogError($"Speech synthesis canceled: {cancellation.Reason}");
+                            if (cancellation.Reason == CancellationReason.Error)
+                            {
+                                Debug.LogError($"Error details: {cancellation.ErrorDetails}");
+                            }
+                        }
+
+                        // A clip that stops halfway would look like success to the caller.
+                        return null;
                     }
-                    else if (result.Reason == ResultReason.Canceled)
-                    {
-                        var cancellation = SpeechSynthesisCancellationDetails.FromResult(result);
-                        Debug.LogError($"Speech synthesis canceled: {cancellation.Reason}");
-                        if (cancellation.Reason == CancellationReason.Error)
-                        {
-                            Debug.LogError($"Error details: {cancellation.ErrorDetails}");
-                        }
-                    }
+
+                    return AudioUtility.ToAudioClip(JoinWavSegments(wavSegments), 0, "AzureTTS");
                 }
             }
             catch (Exception ex)
@@ -210,17 +239,94 @@
         }
 
         /// <summary>
+        /// Cuts text into segments of at most MaxSegmentLength characters. Text that already fits,
+        /// and null or blank text, comes back as the only segment; blank pieces of longer text are
+        /// left out.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= MaxSegmentLength)
+            {
+                return new List<string> { text };
+            }
+
+            var segments = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.Length - start > MaxSegmentLength ? FindSegmentEnd(text, start) : text.Length;
+                string segment = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(segment)) segments.Add(segment);
+                start = end;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the index after the segment that begins at start: the last sentence end that
+        /// fits, else the last whitespace, else the length limit. More than MaxSegmentLength
+        /// characters must remain from start.
+        /// </summary>
+        private static int FindSegmentEnd(string text, int start)
+        {
+            int limit = start + MaxSegmentLength;
+            int wordEnd = -1;
+            for (int i = limit; i > start; i--)
+            {
+                if (IsSentenceEnd(text, start, i)) return i;
+                if (wordEnd < 0 && char.IsWhiteSpace(text[i])) wordEnd = i;
+            }
+            if (wordEnd > 0) return wordEnd;
+
+            // Half a surrogate pair is not valid XML, so the pair moves to the next segment.
+            return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Tells whether a line or sentence that lies after start is finished right before index.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int start, int index)
+        {
+            if (text[index - 1] == '\n') return true;
+
+            int last = index - 1;
+            while (last > start && ClosingMarks.IndexOf(text[last]) >= 0) last--;
+
+            if (UnspacedSentenceMarks.IndexOf(text[last]) >= 0)
+            {
+                return ClosingMarks.IndexOf(text[index]) < 0;
+            }
+            return SpacedSentenceMarks.IndexOf(text[last]) >= 0 && char.IsWhiteSpace(text[index]);
+        }
+
+        /// <summary>
         /// Builds speak &gt; voice &gt; mstts:express-as &gt; prosody &gt; text, or speak &gt;
         /// voice &gt; prosody &gt; text when there is no style. The text is added as element
         /// content, so XML special characters are escaped. styledegree is left out when it is
         /// exactly "1.0". Example: style "cheerful", degree "1.2", volume 100 and rate "1.2" give
         /// express-as style="cheerful" styledegree="1.2" around prosody volume="100" rate="1.2".
-        /// </summary>
-        private string CreateSSML(string text, string voiceKey, string language, AzureVoiceEmotionData voiceData)
+        /// When the text follows or precedes another segment, mstts:silence elements come first
+        /// inside voice and shorten the padding on that side.
+        /// </summary>
+        private string CreateSSML(string text, string voiceKey, string language, AzureVoiceEmotionData voiceData,
+            bool followsSegment, bool precedesSegment)
         {
             var ns = (System.Xml.Linq.XNamespace)"http://www.w3.org/2001/mstts";
             var voice = new System.Xml.Linq.XElement("voice",
                 new System.Xml.Linq.XAttribute("name", voiceKey));
+
+            if (followsSegment)
+            {
+                voice.Add(new System.Xml.Linq.XElement(ns + "silence",
+                    new System.Xml.Linq.XAttribute("type", "Leading-exact"),
+                    new System.Xml.Linq.XAttribute("value", "0ms")));
+            }
+            if (precedesSegment)
+            {
+                voice.Add(new System.Xml.Linq.XElement(ns + "silence",
+                    new System.Xml.Linq.XAttribute("type", "Tailing-exact"),
+                    new System.Xml.Linq.XAttribute("value", SegmentPause)));
+            }
 
             if (!string.IsNullOrEmpty(voiceData?.style))
             {
@@ -252,7 +358,8 @@
             }
 
             // XNamespace.Xml produces the xml:lang attribute, and the Xmlns declaration binds the
-            // mstts prefix so that express-as serializes as mstts:express-as.
+            // mstts prefix so that express-as and silence serialize as mstts:express-as and
+            // mstts:silence.
             var ssml = new System.Xml.Linq.XDocument(
                 new System.Xml.Linq.XElement("speak",
                     new System.Xml.Linq.XAttribute("version", "1.0"),
@@ -264,5 +371,57 @@
 
             return ssml.ToString();
         }
+
+        /// <summary>
+        /// Joins WAV files of the same format into one: the first file's header, then the samples
+        /// of every file, with the two size fields rewritten. A single file is returned as it is.
+        /// </summary>
+        private static byte[] JoinWavSegments(List<byte[]> wavSegments)
+        {
+            if (wavSegments.Count == 1) return wavSegments[0];
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                int headerLength = FindWavDataStart(wavSegments[0]);
+                writer.Write(wavSegments[0], 0, headerLength);
+                foreach (byte[] wav in wavSegments)
+                {
+                    int dataStart = FindWavDataStart(wav);
+                    writer.Write(wav, dataStart, wav.Length - dataStart);
+                }
+
+                // The RIFF size leaves out its own 8-byte chunk header; the data size is the last
+                // field before the samples.
+                int totalLength = (int)stream.Length;
+                writer.Seek(4, SeekOrigin.Begin);
+                writer.Write(totalLength - 8);
+                writer.Seek(headerLength - 4, SeekOrigin.Begin);
+                writer.Write(totalLength - headerLength);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Walks the chunks of a WAV file and returns the index of the first sample byte. The data
+        /// chunk is taken to be the last one, so the samples run to the end of the array.
+        /// </summary>
+        private static int FindWavDataStart(byte[] wav)
+        {
+            // The first chunk comes after "RIFF", the file size and "WAVE", 4 bytes each.
+            long position = 12;
+            while (position + 8 <= wav.Length)
+            {
+                int chunk = (int)position;
+                if (wav[chunk] == 'd' && wav[chunk + 1] == 'a' && wav[chunk + 2] == 't' && wav[chunk + 3] == 'a')
+                {
+                    return chunk + 8;
+                }
+                // Chunks of odd size are followed by one padding byte.
+                uint size = BitConverter.ToUInt32(wav, chunk + 4);
+                position += 8L + size + (size & 1);
+            }
+            throw new InvalidDataException("Synthesized WAV has no data chunk");
+        }
     }
 }
